The EF context always maps its BRC_ views and LG_ tables to firm 001 and period 01, because the table name is taken straight from the class name. An installation running on another Logo firm or period cannot use this model at all, and a caller setting the firm number elsewhere has no effect on which tables are queried. The context should be able to serve any firm and period chosen when it is constructed, and contexts for different firms should be able to coexist in one process. Existing callers must keep getting exactly the 001/01 tables they get today.

Today `OnModelCreating` removes the pluralizing convention and maps every entity type with `c.ToTable(c.ClrType.Name)`. The class names carry the firm and period in them, so `BRC_001_01_SERILOT` always goes to `BRC_001_01_SERILOT` and `LG_001_PRCLIST` always goes to `LG_001_PRCLIST`. The comment above `LG_001_CAMPAIGN` already admits this: the firm number is fixed and `BaseRepository.firmaConfig.FirmaNo` is not read, so nothing a caller does can redirect these sets. For a Logo database the firm and period are part of every firm table name, so this context only works for one installation layout.

Renaming or duplicating the entity classes per firm is not an option: the classes and the `DbSet` property names are used across the business layer, and the number of firms is open-ended. The natural place to vary things is the table name produced in `OnModelCreating`, while the CLR names stay exactly as they are. So the mapping becomes a function of the class name plus a firm number and a period number: a `BRC_001_01_` prefix is rewritten to `BRC_` + firm + `_` + period + `_`, an `LG_001_` prefix to `LG_` + firm + `_`, and every other name, such as `LG_SLSMAN`, `MMX_CLIENT` and `ZEN_TUP_KIMLIK_KARTI`, keeps its class name because those objects are not per firm.

There is a catch with EF6: the model is built once per context type and cached, so `OnModelCreating` would run only for the first firm used in the process, and later contexts would silently reuse those table names. The way EF6 itself offers around this is `IDbModelCacheKeyProvider` from `System.Data.Entity.Infrastructure`. The context implements it and returns firm and period as `CacheKey`, so each pair gets its own model. I prefer that to reading a static setting inside `OnModelCreating`, which would break the moment the setting changes after the first model is built.

The firm and period come in through a new three-argument constructor. I deliberately do not read `BaseRepository.firmaConfig.FirmaNo` here: its exact type and the source of the period are outside this class, and the callers probably know best which firm they want. The existing `A_MODEL(string conStr)` chains to the new constructor with the defaults "001" and "01", and the parameterless one already chains to that, so every current call site, including the repository built in the shared static and the one running `ExecuteSqlCommand` on a fresh context, keeps its behavior.

Because the numbers are concatenated into object names, I check them: the firm must be exactly three digits, the period exactly two, otherwise an `ArgumentException` names the offending parameter. That keeps a stray value like "1" or "01A" from producing a table name that only fails much later with an obscure SQL error. I avoid `nameof` and expression-bodied members and write the property with a plain getter, in case this project targets an older language version.

Examples: with the current lines, a context built with any connection string maps `BRC_001_01_SERILOT` to `BRC_001_01_SERILOT`. With the new lines and no firm given the result is identical, and the cache key is "001_01". Constructed with "002" and "03", the same type maps to `BRC_002_03_SERILOT`, `LG_001_UNITBARCODE` maps to `LG_002_UNITBARCODE`, `LG_SLSMAN` stays `LG_SLSMAN`, and the cache key becomes "002_03", so a parallel default context still sees firm 001.

The prefix checks use `StringComparison.Ordinal`, which needs `using System;`, together with the new infrastructure import. Two comments become wrong and need rewriting: the example in `OnModelCreating` now describes both the default and a different firm, and the note above `LG_001_CAMPAIGN` now says the 001 lives only in the class names and that callers must pass the firm explicitly. The static constructor that disables the initializer is untouched and still applies to every cached model.

A test should pin down that the default constructors still resolve the 001/01 names, that a context for another firm and period resolves the rewritten names while the non-firm tables keep theirs, that two contexts with different firms report different cache keys and can be used one after the other without sharing a model, and that malformed numbers are rejected at construction.

@@ -3,7 +3,9 @@
  * the database object named exactly like the class. The connection string comes either from the
  * caller or from BaseRepository.conStr, and the model does not create or change the schema.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace MELVEREX.Model
@@ -12,8 +14,14 @@
     /// Logo veri tabanının EF6 modeli: BRC_ görünümleri ve kullanılan tablolar. Şema programın
     /// dışında (Logo ve Renvatec\firstrun.sql) kurulduğundan veri tabanı başlatıcısı yoktur.
     /// </summary>
-    public class A_MODEL : DbContext
+    public class A_MODEL : DbContext, IDbModelCacheKeyProvider
     {
+        private const string VarsayilanFirmaNo = "001";
+        private const string VarsayilanDonemNo = "01";
+
+        private readonly string firmaNo;
+        private readonly string donemNo;
+
         static A_MODEL()
         {
             // A static constructor runs once, before the first context is built, so no query can
@@ -30,8 +38,25 @@
         {
         }
 
-        public A_MODEL(string conStr) : base(conStr)
+        public A_MODEL(string conStr) : this(conStr, VarsayilanFirmaNo, VarsayilanDonemNo)
         {
+        }
+
+        /// <summary>
+        /// Maps the BRC_ and LG_ sets to the tables and views of the given firm (three digits,
+        /// e.g. "002") and period (two digits, e.g. "03"). Each firm/period pair gets its own
+        /// cached EF model, so contexts for different firms can be used side by side.
+        /// </summary>
+        public A_MODEL(string conStr, string firmaNo, string donemNo) : base(conStr)
+        {
+            this.firmaNo = NumaraDenetle(firmaNo, 3, "firmaNo");
+            this.donemNo = NumaraDenetle(donemNo, 2, "donemNo");
+        }
+
+        /// <summary>EF builds and caches one model per value of this key.</summary>
+        public string CacheKey
+        {
+            get { return firmaNo + "_" + donemNo; }
         }
 
         public virtual DbSet<BRC_001_01_CAMPAIGN> BRC_001_01_CAMPAIGN { get; set; }
@@ -48,9 +73,9 @@
         public virtual DbSet<BRC_001_01_TUP_KIMLIK_KARTI> BRC_001_01_TUP_KIMLIK_KARTI { get; set; }
         public virtual DbSet<BRC_001_01_VARIANT> BRC_001_01_VARIANT { get; set; }
         /// <summary>
-        /// The firm number 001 is fixed in these class names, and
-        /// BaseRepository.firmaConfig.FirmaNo is not read here, so changing FirmaNo alone does not
-        /// point these sets at another firm's tables.
+        /// The firm number 001 is fixed in these class names only; the tables they map to follow
+        /// the firm and period given to the constructor. BaseRepository.firmaConfig.FirmaNo is not
+        /// read here, so a caller that wants another firm has to pass its number explicitly.
         /// </summary>
         public virtual DbSet<LG_001_CAMPAIGN> LG_001_CAMPAIGN { get; set; }
         public virtual DbSet<LG_001_CMPGNLINE> LG_001_CMPGNLINE { get; set; }
@@ -64,9 +89,34 @@
         {
             // Tablo ve görünüm adları sınıf adlarının aynısıdır
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // For example, BRC_001_01_SERILOT is mapped to BRC_001_01_SERILOT rather than to a
-            // pluralized name, and the rule covers every entity type in the model.
-            modelBuilder.Types().Configure(c => c.ToTable(c.ClrType.Name));
+            // For example, with firm 002 and period 03 BRC_001_01_SERILOT is mapped to
+            // BRC_002_03_SERILOT rather than to a pluralized name; with the defaults the name is
+            // unchanged. The rule covers every entity type in the model.
+            modelBuilder.Types().Configure(c => c.ToTable(TabloAdi(c.ClrType.Name, firmaNo, donemNo)));
+        }
+
+        // BRC_001_01_ ve LG_001_ önekleri firma ve döneme göre değişir; diğer adlar aynen kalır
+        private static string TabloAdi(string sinifAdi, string firmaNo, string donemNo)
+        {
+            const string brcOnek = "BRC_001_01_";
+            const string lgOnek = "LG_001_";
+            if (sinifAdi.StartsWith(brcOnek, StringComparison.Ordinal))
+                return "BRC_" + firmaNo + "_" + donemNo + "_" + sinifAdi.Substring(brcOnek.Length);
+            if (sinifAdi.StartsWith(lgOnek, StringComparison.Ordinal))
+                return "LG_" + firmaNo + "_" + sinifAdi.Substring(lgOnek.Length);
+            return sinifAdi;
+        }
+
+        private static string NumaraDenetle(string deger, int uzunluk, string parametre)
+        {
+            if (deger == null || deger.Length != uzunluk)
+                throw new ArgumentException(parametre + " must be " + uzunluk + " digits.", parametre);
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(parametre + " must be " + uzunluk + " digits.", parametre);
+            }
+            return deger;
         }
     }
 }
